After asking for a component's linked break-in-passage records, a screen cannot tell what an empty list means. A component with no linked records, a load still running, a load that was cancelled and a load that failed all leave the same empty collection, so a "nothing linked" message could be wrong. Let the owner of the collection read how the most recent load stands and be told when that changes. A load overtaken by a newer one must not affect the answer. Existing callers, the rows they get and the errors that surface must stay as they are.

The load clears the list with `Reset` first and only then asks the voyage API for records. From that moment the collection is empty, and it stays empty in several quite different situations. `OperationCanceledException` is caught by an empty block, so a cancelled call leaves `breakInpassages` null, and a null result adds nothing, exactly like a result with no items. Any other exception leaves the method after `RemoveIsBusy`, again with the list already cleared. The information about which of these happened exists for a moment inside the method and is then dropped.

The caller has no other way to get it. `RefreshLinkedBreakInpassage` returns void and starts `Refresh` without awaiting it, and the maintenance history sub-tab calls it in just that way. The busy counter only says that work has stopped, not how it ended. So a view that wants to say "nothing linked" has to guess from an empty collection.

Two inputs show the gap. Suppose the API returns an empty list: today `Any()` is false, no rows are added and the count is 0. Suppose instead the token is cancelled during the call and the exception arrives: `breakInpassages` is null, no rows are added and the count is 0 again. With the new lines the count is still 0 in both cases, but `LoadState` reads `Loaded` in the first and `Cancelled` in the second.

I considered making `RefreshLinkedBreakInpassage` return a task with the outcome. It calls the parameterless `Refresh`, whose return type I would have to check, and a task only helps the code that started the load, not a view bound to the collection. A single boolean for "has loaded" is also too thin, because cancelled and failed would fold together with still running. A small enum, held as a property with a change event beside it, covers all the cases and leaves the existing method signature alone. I use a plain event because it needs nothing from the base class. Whether the base also offers property change notification for a direct binding still has to be checked.

Overlapping loads are the part that needs care. Changing the request while a load is running probably makes the base cancel the earlier token, and the earlier call may then report its cancellation after the newer one has begun. If every load wrote the state freely, the collection would read `Cancelled` while the second load is in flight. Each load therefore takes a number from `_latestLoad`, and `SetLoadState` ignores any number that is no longer the latest. With load 1 cancelled after load 2 has started, load 1 carries 1 against a latest of 2, so its report is discarded and the state stays `Loading` until load 2 ends. This guards the state only; the way rows are added is untouched.

For failures I start the local outcome at `Failed` and overwrite it when the call returns or when cancellation is caught. An unexpected exception skips both assignments, so the finally block still sees `Failed` and publishes it after the busy mark is removed. No new catch is needed, and the exception travels on as it does now. The finally block has to do this itself because the statement at the end of the method is never reached in that case.

The order of announcements matters to listeners. `Loading` is published after the list is cleared, so a handler never sees the previous component's rows under that state. `Loaded` is published at the very end, after the rows have been added, so a handler that checks the count gets the final one. A repeated value raises nothing, which means a second load started over a running one does not signal `Loading` twice.

A call that returns null without throwing counts as `Loaded`, because the request did complete and there is nothing to show. Before any refresh the value is `NotLoaded`, the first enum member and so the default, which also holds for a collection built with the designer constructor. Callers that ignore the new members notice nothing.

Tests should pin down an empty result giving `Loaded` with no rows, a cancelled call giving `Cancelled`, and a throwing call giving `Failed` while the exception still comes out. One more should let the first of two loads cancel late and assert that the state follows the second. A handler on `LoadStateChanged` that records the count should see the rows already present when `Loaded` arrives.

@@ -2,7 +2,8 @@
  * Read-only collection of break-in-passage records linked to a component.
  * RefreshLinkedBreakInpassage stores the request and starts the base Refresh. The Refresh override
  * clears the list, fetches the records through the voyage API and wraps each one with the stored
- * vessel ID. The parameterless constructor builds it on a design navigation context.
+ * vessel ID. LoadState tells an empty result from a load that is running, cancelled or failed.
+ * The parameterless constructor builds it on a design navigation context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Data
 {
+    /// <summary>
+    /// How the latest load of the linked records stands.
+    /// </summary>
+    public enum LinkedBreakInPassageLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Cancelled,
+        Failed
+    }
+
     public class ComponentLinkedBreakInPassageEntityCollection : BaseEntityCollection<LinkedBreakInPassageWithComponentResponseViewModel>
     {
         /// <summary>
@@ -28,6 +41,18 @@
         /// Copied onto every row view model as VesselId.
         /// </summary>
         private string _vesselId;
+        /// <summary>
+        /// Number of the most recent load. Only that load may change LoadState.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// State of the most recent load. An empty list means "nothing linked" only when this is Loaded.
+        /// </summary>
+        public LinkedBreakInPassageLoadState LoadState { get; private set; }
+        /// <summary>
+        /// Raised after LoadState changes. For Loaded, the rows are already in the list.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
         public ComponentLinkedBreakInPassageEntityCollection(INavigationContext navigationContext, string vesselId)
             : base(navigationContext)
         {
@@ -48,14 +73,24 @@
             // Clears the list before fetching, so each load replaces the rows. A cancelled or
             // empty result leaves the list empty.
             this.Reset();
+            int load = ++_latestLoad;
+            // Stays Failed unless the call returns or is cancelled.
+            var outcome = LinkedBreakInPassageLoadState.Failed;
+            SetLoadState(load, LinkedBreakInPassageLoadState.Loading);
             AddIsBusy();
             List<LinkedBreakInPassageWithComponentResponse> breakInpassages = null;
             try
             {
                 breakInpassages = await VMService.DataService.VoyageCoreAPI.GetBreakInPassagesList(_request, token);
+                outcome = LinkedBreakInPassageLoadState.Loaded;
             }
-            catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
+            catch (OperationCanceledException) { outcome = LinkedBreakInPassageLoadState.Cancelled; }
+            finally
+            {
+                RemoveIsBusy();
+                // An unexpected exception leaves the method from here, so the state is set now.
+                if (outcome == LinkedBreakInPassageLoadState.Failed) { SetLoadState(load, outcome); }
+            }
             // A null result (cancelled) or an empty list adds nothing.
             if (breakInpassages != null && breakInpassages.Any())
             {
@@ -65,9 +100,21 @@
                 }));
 
             }
+            SetLoadState(load, outcome);
         }
         /// <summary>
-        /// Stores the request before the refresh that reads it. The base Refresh is not awaited.
+        /// Ignores a load that a newer one has overtaken, so its late end cannot hide the newer load.
+        /// </summary>
+        private void SetLoadState(int load, LinkedBreakInPassageLoadState state)
+        {
+            if (load != _latestLoad || state == LoadState) { return; }
+            LoadState = state;
+            var handler = LoadStateChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+        /// <summary>
+        /// Stores the request before the refresh that reads it. The base Refresh is not awaited;
+        /// LoadStateChanged tells when the load ends.
         /// </summary>
         public void RefreshLinkedBreakInpassage(LinkedBreakInPassageWithComponentRequest request)
         {
